ProemHW only measures an opening properly when the host is simple. In a curved wall it ignores the arc edges, so pr_Lenght comes out as some short straight edge. If the host returns several solids, only the last one counts, and geometry nested in instances is ignored. When no edge matches, pr_Height is negative infinity, and a host without a solid throws.

Measure the opening across all of the host's solids, nested ones included. Count curved horizontal edges by their length along the curve, tolerate rounding noise in "horizontal", and return zero for both values when nothing matches.

ProemHW answers a narrow question: how long and how high is the hole that a family instance leaves in its host. It asks the host for its geometry, takes a solid, keeps the edges whose two ends fall near the instance, and reads both numbers from those edges. The idea is sound, but three steps assume a straight wall made of exactly one solid, and each fails quietly or badly when that is not so.

The first assumption is in the loop over the host geometry. Every Solid it meets overwrites _Solid, so only the last one survives, and the order in which Revit returns them decides the result. An empty solid at the end hides a perfectly good one before it. A GeometryInstance is not a Solid, so whatever it contains is skipped, and if nothing else is there, _Solid stays null and reading its Edges throws a NullReferenceException.

The second assumption is in the length test. The edge is cast to Line, and anything else is left out of pr_Lenght. In a curved wall the head of the opening is an arc, while the edges running through the wall thickness can still be lines. Suppose the head edge is an arc 2.96 long and the thickness edges are lines 0.66 long, all horizontal and inside the radius. Today the arc is never considered and pr_Lenght is 0.66, which is the thickness of the wall and not the width of the opening. That is worse than an obvious failure, because the number looks plausible.

The third is what happens when no edge passes the radius filter. minZ still holds double.MaxValue and maxZ still holds double.MinValue, so the final subtraction overflows to negative infinity while pr_Lenght stays at 0. Take a host with two solids, the first holding edge midpoints at Z 0, 3.5 and 7 and the second empty. Today the second wins and pr_Height is negative infinity. With both solids taking part, the three midpoints are found and the height is 7.

I want to gather all solids and pool their qualifying edges, not pick a better single solid. Choosing the solid with the largest volume or the most matching edges would cure the empty-solid case, but an opening whose jambs belong to one solid and whose head belongs to another would still be measured from half of its boundary. Pooling needs no ranking rule, and an empty solid simply contributes nothing. The radius filter on both ends stays as it is, so a distant part of the host does not enter just because its solid is now included.

Nested geometry gets the same treatment by recursion. GetInstanceGeometry is the right call here, as opposed to the symbol geometry, because it applies the instance's transform. The centroid and radius come from the instance's bounding box in model space, and comparing them with edges in a family's own coordinates would make the distance test meaningless. Revit can also return null for an element with no geometry, and that should lead to the same zero result, so the collector treats null as having nothing to add.

For the length I measure along the edge, using Curve.Length, and do not fall back to the chord. The value is taken from an edge of the host, and for an arc wall the meaningful distance is the one that follows the wall. It also keeps a single rule, since for a line the two are the same. In the curved example both kinds of edge now compete, 2.96 beats 0.66, and pr_Lenght is 2.96.

Counting curves means deciding when a curve is horizontal, and Direction exists only on Line. Checking the normal of an arc would work for arcs but would need another branch for ellipses and splines. Instead I compare the Z spread of the tessellated points with the curve's length. For a line that ratio is the absolute Z of its unit direction, so the same rule covers the old case. An arched head lying in a vertical plane has a real rise between its ends and its crown, so it is not mistaken for a horizontal edge, while its midpoint still feeds pr_Height as it does now.

The exact comparison with zero also has to give way, because transformed geometry can easily carry rounding noise. I allow a rise of one millionth of the length. A line whose direction has a Z of 1e-9 is dropped today and counts afterwards. A line 2.0 long that climbs 0.01 has a ratio of 0.005, so it stays excluded. A strictly horizontal line has no spread and passes as before. Scaling by length avoids an absolute allowance that would be generous to short edges and strict to long ones.

Curves bring one hazard that lines do not have. If both ends of a straight edge are inside the radius, the whole edge is. An arc can start and finish near the instance and still travel far around the building, as on a nearly closed round wall, and its length would swamp the opening. So a curved edge may set pr_Lenght only if its tessellated points all stay inside the same radius. I apply this to the length alone. Putting it into the edge filter would also change which midpoints count toward pr_Height, and nothing in this problem calls for that.

When no edge qualifies, I return zero for both values before the spread is computed. Zero is already what pr_Lenght gives in that situation, and it reads as nothing to deduct, where negative infinity would poison any sum or comparison it reached. A thrown exception would be stricter, but the skirting code calls this method for an instance and takes both out values, and one unmeasurable host should probably not end its whole run. An instance with no host at all still fails where it does today, since that is a wrong argument and not an empty measurement.

For a straight wall with a single solid the results should hold: the same edges are collected, horizontal lines still qualify, and the midpoint spread is untouched. Results can move where several solids fall near the instance, which is the intent. The geometry options include non-visible objects, so a hidden solid close to the opening can now contribute even when it is not the last. A round hole in a floor will also report one of its horizontal arcs. Both are worth checking on real models.

There is a limit I accept. pr_Lenght remains the longest single edge, so if two solids meet side by side in the middle of an opening, its head is split and only the longer piece is reported. Joining touching edges into runs would need its own rules about direction and tangency, and could alter ordinary openings. The descriptions of the method and of the file need to say what is now measured, including the zero result.

Tests should run against a small Revit model, since the geometry types cannot be built outside it. I would pin a straight wall with one solid to its present numbers, then a curved wall to the arc length, a host with more than one solid to the full height, and a host whose geometry sits in an instance to finite values. A host with no edge near the instance must give exactly 0 and 0. A round wall whose long arc begins and ends near a door should show that the arc does not become the width.

@@ -3,8 +3,9 @@
  * chains, measuring a host's geometry around a family instance, building a box solid from a
  * bounding box, flattening curves and points to a given Z, and converting between millimetres and
  * the model's internal length unit. The methods are independent, except that ProemHW builds its
- * search region with CreateSolidFromBoundingBox and SortCurvesContiguous flips curves through
- * CreateReversedCurve.
+ * search region with CreateSolidFromBoundingBox, gathers the host's edges with CollectSolids and
+ * CollectEdgesWithinRadius and tests them with IsHorizontal and StaysWithinRadius, and that
+ * SortCurvesContiguous flips curves through CreateReversedCurve.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,12 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Largest rise of an edge, as a share of its length, at which the edge still counts as
+        /// horizontal. For a line this is the largest absolute Z of its unit direction.
+        /// </summary>
+        private const double HorizontalRiseTolerance = 1e-6;
+
         /// <summary>
         /// Narrows the 64-bit id value to int; in C#'s default unchecked context, a value outside
         /// the int range wraps around instead of throwing.
@@ -165,11 +172,15 @@
         }
 
         /// <summary>
-        /// Needs a FamilyInstance with a host whose geometry holds a Solid. It finds the centroid
-        /// of the instance's bounding-box solid and the farthest box corner, widens that distance
-        /// by 1%, and keeps the host solid's edges whose two ends both lie within that radius.
-        /// pr_Height is the spread of those edges' midpoint Z values, and pr_Lenght is the longest
-        /// of them that is a line with exactly zero Z direction.
+        /// Needs a FamilyInstance with a host. It finds the centroid of the instance's bounding-box
+        /// solid and the farthest box corner, widens that distance by 1%, and keeps the edges whose
+        /// two ends both lie within that radius. The edges come from all solids of the host,
+        /// including those inside nested geometry instances.
+        /// pr_Height is the spread of those edges' midpoint Z values. pr_Lenght is the length of
+        /// the longest horizontal one, measured along the edge, so an opening in a curved wall is
+        /// measured along its arc. A curved edge that leaves the radius between its ends does not
+        /// count toward pr_Lenght.
+        /// If no edge lies within the radius, or the host has no solid at all, both values are 0.
         /// </summary>
         public static void ProemHW(Document doc, ElementId elementId, out double pr_Lenght, out double pr_Height)
         {
@@ -194,7 +205,8 @@
 
 
             // A corner 2.0 from the centroid gives a radius of 2.02, so host edges that end
-            // exactly at the box corners still pass the filter.
+            // exactly at the box corners still pass the filter. The same radius also limits how far
+            // a curved edge may swing out between its ends and still count toward pr_Lenght.
             MaxLenghtEdge *= 1.01;
 
             // Находим geometryElement
@@ -204,21 +216,23 @@
             Options geomOption = new Options();
             geomOption.IncludeNonVisibleObjects = true;
 
-            Solid _Solid = null;
-
-            // If the host returns several solids, the last one found is used.
-            foreach (GeometryObject geomObj in familyInstance.Host.get_Geometry(geomOption))
-            {
-                if (geomObj is Solid solid) _Solid = solid;
-            }
-
-            EdgeArray edges = _Solid.Edges;
+            // Several solids of the host can bound the opening together, so all of them take part.
+            List<Solid> hostSolids = new List<Solid>();
+            CollectSolids(familyInstance.Host.get_Geometry(geomOption), hostSolids);
 
             List<Curve> edgeCurves = new List<Curve>();
-            foreach (Edge edge in edges)
-            {
-                Curve curve = edge.AsCurve();
-                if (centralPoint.DistanceTo(curve.GetEndPoint(0)) <= MaxLenghtEdge & centralPoint.DistanceTo(curve.GetEndPoint(1)) <= MaxLenghtEdge) edgeCurves.Add(curve);
+            foreach (Solid hostSolid in hostSolids)
+            {
+                CollectEdgesWithinRadius(hostSolid, centralPoint, MaxLenghtEdge, edgeCurves);
+            }
+
+            // With no edge at all, minZ and maxZ would keep their start values and their difference
+            // would be negative infinity.
+            if (edgeCurves.Count == 0)
+            {
+                pr_Lenght = 0.0;
+                pr_Height = 0.0;
+                return;
             }
 
             double minZ = double.MaxValue;
@@ -229,12 +243,12 @@
                 XYZ pointXYZ = edgeCurve.Evaluate(0.5, true);
                 if (pointXYZ.Z > maxZ) maxZ = pointXYZ.Z;
                 if (pointXYZ.Z < minZ) minZ = pointXYZ.Z;
-                Line line = edgeCurve as Line;
-                if (line != null)
-                {
-                    // The exact-zero test counts only strictly horizontal lines, so a line with
-                    // even a tiny Z slope is left out of pr_Lenght.
-                    if (Math.Abs(line.Direction.Z) == 0 & line.Length > pr_Lenght) pr_Lenght = line.Length;
+                // Straight and curved edges compete by their length along the edge. The length is
+                // compared first, so the point checks run only for an edge that could win.
+                double edgeLength = edgeCurve.Length;
+                if (edgeLength > pr_Lenght && IsHorizontal(edgeCurve) && StaysWithinRadius(edgeCurve, centralPoint, MaxLenghtEdge))
+                {
+                    pr_Lenght = edgeLength;
                 }
             }
             pr_Height = maxZ - minZ;
@@ -281,6 +295,41 @@
             return solid_2;
         }
         /// <summary>
+        /// Adds every Solid of the geometry to solids, in the order they are met. A
+        /// GeometryInstance is opened through GetInstanceGeometry, which applies the instance's
+        /// transform, and is searched in the same way.
+        /// </summary>
+        private static void CollectSolids(GeometryElement geometryElement, List<Solid> solids)
+        {
+            // An element without geometry gives null, which adds nothing.
+            if (geometryElement == null) return;
+
+            foreach (GeometryObject geomObj in geometryElement)
+            {
+                if (geomObj is Solid solid)
+                {
+                    solids.Add(solid);
+                }
+                else if (geomObj is GeometryInstance geometryInstance)
+                {
+                    CollectSolids(geometryInstance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the curves of the solid's edges whose two ends both lie within the radius around
+        /// the center. Only the ends are tested, so a curved edge may still leave the radius
+        /// between them. A solid without edges adds nothing.
+        /// </summary>
+        private static void CollectEdgesWithinRadius(Solid solid, XYZ center, double radius, List<Curve> edgeCurves)
+        {
+            foreach (Edge edge in solid.Edges)
+            {
+                Curve curve = edge.AsCurve();
+                if (center.DistanceTo(curve.GetEndPoint(0)) <= radius & center.DistanceTo(curve.GetEndPoint(1)) <= radius) edgeCurves.Add(curve);
+            }
+        }
+        /// <summary>
         /// Drops both ends onto the plane at zHeight; the ends must still differ in X or Y, since
         /// Line.CreateBound needs two distinct points.
         /// </summary>
@@ -300,6 +349,35 @@
             return new XYZ(xyz.X, xyz.Y, zHeight);
         }
         /// <summary>
+        /// Compares the Z spread of the curve's tessellated points with its length, so one rule
+        /// serves lines, arcs and other curves. A line 2.0 long that rises by 0.01 is not
+        /// horizontal, and neither is an arc that lies in a vertical plane.
+        /// </summary>
+        private static bool IsHorizontal(Curve curve)
+        {
+            double lowestZ = double.MaxValue;
+            double highestZ = double.MinValue;
+            foreach (XYZ point in curve.Tessellate())
+            {
+                if (point.Z < lowestZ) lowestZ = point.Z;
+                if (point.Z > highestZ) highestZ = point.Z;
+            }
+            return highestZ - lowestZ <= curve.Length * HorizontalRiseTolerance;
+        }
+        /// <summary>
+        /// Tells whether all tessellated points of the curve lie within the radius around the
+        /// center. For a line these are its two ends. An arc can have both ends inside and still
+        /// run far outside, as the long arc of a round wall does.
+        /// </summary>
+        private static bool StaysWithinRadius(Curve curve, XYZ center, double radius)
+        {
+            foreach (XYZ point in curve.Tessellate())
+            {
+                if (center.DistanceTo(point) > radius) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// A plain running sum; an empty list gives 0.
         /// </summary>
         public static double SummOfList(this List<double> doubles)
